The bots' obstacle dodging misbehaves. Once the ray ahead of a bot meets anything, the "should avoid" flag that the caller passes in is set and never cleared, so a bot that has passed an obstacle still counts as dodging. The push away from the obstacle also uses the hit normal as it is, so a sloped surface tips the bot's direction up or down instead of steering it sideways. A bot's own child colliders in front of its origin can also count as obstacles. Dodging should follow what is ahead on every call and steer only on the ground plane.

AvoidObstacles casts one ray of 3 units from npcTransform.position along npcTransform.forward, masked with ~playerLayer so the player's collider is ignored. On a hit it sets shouldAvoid to true and adds hit.normal * 2f to the caller's direction. When the ray hits nothing, the method does nothing at all. The flag is a ref parameter, and the chase state passes its own bShouldAvoid field together with its velocity. That field therefore goes from false to true the first time anything is in front of the bot, and it never goes back. Any logic that probably reads bShouldAvoid to decide whether the bot is mid-dodge stays in that mode for the rest of the bot's life.

The normal causes a second problem. A horizontal ray that meets a ramp, a rock or any sloped face gets a normal with a y component. Adding that unchanged to a velocity pushes the bot up into the air or down into the ground. For a ground bot the only useful dodge is sideways, in the xz plane.

The third problem is that Physics.Raycast returns the first collider along the ray, whatever it belongs to. The mask only removes layer 8. The bot is built from children (its state looks up a "GallinaBot" child by name), so a child collider that sits ahead of the pivot would be hit on every call. The bot would then always be "avoiding" itself. Raycast skips colliders the ray starts inside, but not ones that lie further along it, so this probably happens with any child collider that reaches forward.

I want to keep the shape of the method: its name, the ref parameters, the 3-unit reach, the player mask and the factor of 2. ChaseState calls it as AvoidObstacles(ref vel, ref bShouldAvoid), and that call has to keep compiling and keep meaning the same thing. I considered moving the layer mask or putting the npc on an ignored layer, since the playerLayer field suggests that route. That would depend on scene setup outside this class, though, and would also hide the bot from other bots' rays. Filtering by hierarchy with IsChildOf(npcTransform) needs nothing from the scene. Because of that, I use Physics.RaycastAll over the same ray and mask, drop every hit whose collider's transform is the npc or under it, and keep the nearest of the rest. RaycastAll gives no order guarantee, so the nearest hit has to come from comparing distances, not from taking the first element. I test h.collider.transform, not h.transform. The latter gives the rigidbody's transform when there is one, which would wrongly match or miss for a child collider.

The flag then follows the ray on every call. A clear ray sets shouldAvoid to false, and an obstacle sets it to true. For the push, I copy the normal, zero its y, and use the normalized result times 2f. This way a slanted wall pushes as hard sideways as a straight one. If the flattened normal is almost zero (a face pointing straight up or down), there is no side to turn to. That case is treated as clear, with the flag false and the direction untouched, and a short comment records why.

Take a wall 2 units ahead with normal (-1, 0, 0). The present code sets the flag and adds (-2, 0, 0), and the new code does exactly the same. On the next call the bot has turned and the ray is clear. The present code leaves bShouldAvoid true, while the new code sets it to false. Now take a ramp with normal about (0, 0.8, -0.6). The present code adds (0, 1.6, -1.2), which lifts the bot. The new code flattens this to (0, 0, -0.6), normalizes it to (0, 0, -1), and adds (0, 0, -2).

Beyond the method, only the comment on it, the bShouldAvoid field and the 3-unit reach need attention. The summary mentioned only "something other than the player" and the dodge. It now also names the npc's own colliders, the flat push and the clearing of the flag. I also note on bShouldAvoid that it reflects the latest ray, so a reader of the states knows it can fall back to false. The 3-unit reach moves into a named avoidDistance field next to playerLayer, and the cast reads that field. The cast keeps its origin and its forward direction, so callers still get the same ray.

The visible change for callers is the flag returning to false when nothing is ahead. Anything in ChaseState that relied on the sticky true is probably a side effect of the bug rather than intent, but that still has to be checked. The velocity a caller passes is never changed on a clear ray, as before.

A test should put a box 2 units in front of a bot and check that the flag becomes true and the direction gains a push with y equal to 0. It should then move the box away and check that the flag is false and the direction is unchanged. It should place a sloped collider ahead and check that the added vector has y 0 and length 2. Finally, a child collider placed in front of the bot's pivot with nothing else ahead must leave the flag false.

@@ -39,10 +39,15 @@
 	protected Vector3 previous;
 	protected float speedX;
 	protected float speedY;
+	// Set by AvoidObstacles from the latest ray: true while something blocks the way ahead,
+	// false again as soon as the ray is clear.
 	protected bool bShouldAvoid;
 
 	// The player object is on layer 8, so a sight ray with this mask reaches only his collider.
 	protected int playerLayer = 1 << 8;
+
+	// How far ahead of the npc the avoidance ray looks.
+	protected float avoidDistance = 3f;
 
 	public void AddTransition(Transition transition, FSMStateID id) {
 		map[transition] = id;
@@ -74,14 +79,44 @@
 	}
 
 	/// <summary>
-	/// A ray of 3 units ahead of the npc that meets something other than the player starts a
-	/// dodge, and turns the direction away along the hit's normal.
+	/// A ray of 3 units ahead of the npc that meets something other than the player or the npc's
+	/// own colliders starts a dodge, and turns the direction away along the hit's normal, kept flat
+	/// so the dodge never tips the npc up or down. A clear ray ends the dodge.
 	/// </summary>
 	protected void AvoidObstacles(ref Vector3 direction, ref bool shouldAvoid) {
 		RaycastHit hit;
-		if (Physics.Raycast(npcTransform.position, npcTransform.forward, out hit, 3f, ~playerLayer)) {
-			shouldAvoid = true;
-			direction += hit.normal * 2f;
+		if (!FindObstacle(out hit)) {
+			shouldAvoid = false;
+			return;
 		}
+
+		Vector3 away = hit.normal;
+		away.y = 0f;
+		if (away.sqrMagnitude < 0.0001f) {
+			// A face pointing straight up or down gives no side to turn to.
+			shouldAvoid = false;
+			return;
+		}
+
+		shouldAvoid = true;
+		direction += away.normalized * 2f;
+	}
+
+	/// <summary>
+	/// The nearest hit of the avoidance ray that is neither the player nor part of the npc itself.
+	/// </summary>
+	private bool FindObstacle(out RaycastHit nearest) {
+		nearest = new RaycastHit();
+		bool found = false;
+		RaycastHit[] hits = Physics.RaycastAll(npcTransform.position, npcTransform.forward, avoidDistance, ~playerLayer);
+		foreach (RaycastHit h in hits) {
+			if (h.collider.transform.IsChildOf(npcTransform))
+				continue;
+			if (!found || h.distance < nearest.distance) {
+				nearest = h;
+				found = true;
+			}
+		}
+		return found;
 	}
 }
